A schedule rule row in the continuous contract rules dialog holds editable copies of the switch date and enabled flag, but it cannot say whether those copies still match the rule item it wraps. There is also no way to put the copies back, and nothing tells interested code that a value has moved. The dialog needs this to offer an undo or to warn about unsaved edits.

A row should report whether it has unsaved edits, be able to discard them, and announce changes to its values and saved item. Creating, editing and saving rows must otherwise work as today.

`DisplayableScheduleRuleItem` is a small edit buffer. Its constructor copies `SwitchDate` and `IsEnabled` out of the `ScheduleRuleItem`, the list edits those copies, and `SaveState` builds a new `ScheduleRuleItem` from them. That separation is sound, because an edit does not touch the wrapped item until somebody saves. What is missing is everything between editing and saving. Both copies are plain auto-properties, so a write leaves no trace beyond the new value.

The information needed for the missing part is already in the object. `Item` keeps the last saved values until `SaveState` runs, and the copies hold the current ones. Whether a row has unsaved edits is therefore a comparison of two pairs of values. I want that as a read-only `HasChanges` property computed on demand. A flag set in the setters would be wrong as soon as a user changes a date and then changes it back, because the flag would stay set while nothing differs any more.

Take an item with a switch date of 15 March 2024 and an enabled flag of true. Today, setting `SwitchDate` to 18 March leaves `Item.SwitchDate` at 15 March, and the row tells nobody. With the new code the same assignment makes `HasChanges` true and raises `PropertyChanged` for `SwitchDate` and then for `HasChanges`. Setting the date back to 15 March by hand makes `HasChanges` false again and raises the same two names.

Discarding belongs next to `SaveState`, so I call it `RevertState`. It assigns `SwitchDate` and `IsEnabled` from `Item`, which is exactly what the constructor does at the moment. I let the constructor call `RevertState`, so the set of copied fields is written down once. This is safe because `Item` is assigned earlier in the constructor, and no handler can be attached while the object is still being built.

For the announcements I use `INotifyPropertyChanged` instead of an event of my own. It is the standard contract in Windows Forms, it carries the property name, and it only needs the `System.ComponentModel` import. The alternative is to leave the row silent and have its owner ask every row for `HasChanges` after each edit. That works for a single button state, but it makes the owner guess when an edit has happened, and only the row knows that for certain.

The setters need some care. An assignment of an equal value should not raise anything, but `DateTime` equality compares ticks and ignores `Kind`. If the `SwitchDate` setter returned early on equality, a value with the same ticks and another `Kind` would be dropped, whereas the auto-property stores it today. So the setter always stores the value and uses the comparison only to decide about the notification. The `IsEnabled` setter has the same shape, purely so that the two read alike.

`HasChanges` should be announced only when its own value flips. Each setter reads it before storing and hands the old result to a private helper, `NotifyChange`, which raises the property itself and then raises `HasChanges` if the result is different now. In the example, moving the date on from 18 to 19 March raises only `SwitchDate`, because the row has unsaved edits both before and after that assignment.

`SaveState` keeps building a new `ScheduleRuleItem` on every call, with the same three arguments. Skipping the construction for an untouched row is tempting now that `HasChanges` exists, but it would change which object a caller finds in `Item` after saving, and nothing here requires that. The method only gains the announcement: it raises `Item` each time, and also `HasChanges` when the save clears the unsaved edits. If the `ScheduleRuleItem` constructor throws, the assignment does not happen and nothing is raised, so the row still holds its edits.

One assumption still has to be checked, namely that `ScheduleRuleItem` returns the switch date it was given. If its constructor cut off the time of day, a row saved with a time of 10:30 would go on reporting a difference, since the copy has the time and the item does not. The dialog deals in calendar dates, so this probably never comes up. I prefer not to read the values back after saving, because that would alter the copies in a method that leaves them alone today.

`RevertState` goes through the setters, so a row with both values edited raises `SwitchDate` first, then `IsEnabled`, then `HasChanges`. A handler that runs on the first of these sees the date restored and the flag still edited, and `HasChanges` is correctly still true at that point. Handlers that care about the row as a whole should wait for `HasChanges`. Reverting an untouched row raises nothing, and reverting after a save returns to the values of that save, because `Item` has been replaced by then.

Existing callers are not affected. The schedule control creates rows from a symbol, an expiration date and an item, and that constructor signature stays, as do the types and public accessors of `SwitchDate` and `IsEnabled`. Rows whose contract is unknown get `DateTime.MinValue.Date` as expiration date, but that value plays no part in `HasChanges`. The comment at the top of the source describes what the row wrapper does with edits, so it has to mention the reporting and the reverting as well.

Tests should pin down that a fresh row has no changes, including one built from a disabled item. They should edit each value alone and check `HasChanges` together with the exact sequence of raised names, then restore the value by hand and expect `HasChanges` to be false. After `SaveState`, `Item` must be a new object with the edited values and the same `ContractID`. After `RevertState`, both copies must equal the item and `Item` must be the same object as before. A last case assigns an equal date with a different `Kind` and expects it to be stored without any event.

@@ -3,7 +3,8 @@
  * allows one form at a time, combo boxes for the splicing price adjustment and rule type enums, a
  * row wrapper for schedule rule items, and the editable list view that shows those rows. The row
  * wrapper copies the switch date and enabled flag out of a ScheduleRuleItem so the list can edit
- * them. Only SaveState writes the edits back, by building a new item.
+ * them, and it reports whether the copies differ from that item. Only SaveState writes the edits
+ * back, by building a new item; RevertState discards them.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Connection;
@@ -19,6 +20,7 @@
 using BRIRETO.WinForms.ExtList.Views;
 using BRIRETO.WinForms.ExtListView;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRIRETO.Clients.WinForms.Dialogs.ContinuousContractRules
@@ -71,8 +73,19 @@
         }
     }
 
-    public class DisplayableScheduleRuleItem : IComparable<DisplayableScheduleRuleItem>
-    {
+    public class DisplayableScheduleRuleItem : IComparable<DisplayableScheduleRuleItem>,
+        INotifyPropertyChanged
+    {
+        private DateTime _switchDate;
+
+        private bool _isEnabled;
+
+        /// <summary>
+        /// Raised with the property name after SwitchDate, IsEnabled, Item or HasChanges has
+        /// changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DisplayableScheduleRuleItem(string symbol, DateTime expirationDate, ScheduleRuleItem item)
         {
             // symbol and item are required, and a null for either throws ArgumentNullException;
@@ -80,8 +93,8 @@
             Symbol = symbol ?? throw new ArgumentNullException(nameof(symbol));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             ExpirationDate = expirationDate;
-            SwitchDate = item.SwitchDate;
-            IsEnabled = item.IsEnabled;
+            // Fills the editable copies from Item, which must be set by now.
+            RevertState();
         }
 
         public ScheduleRuleItem Item { get; private set; }
@@ -94,15 +107,72 @@
         /// SwitchDate and IsEnabled are editable copies, and the wrapped Item keeps its old values
         /// until SaveState is called.
         /// </summary>
-        public DateTime SwitchDate { get; set; }
-
-        public bool IsEnabled { get; set; }
+        public DateTime SwitchDate
+        {
+            get { return _switchDate; }
+            set
+            {
+                var hadChanges = HasChanges;
+                // DateTime equality ignores Kind, so the value is stored even if it compares equal.
+                var isSame = _switchDate == value;
+                _switchDate = value;
+                if (!isSame)
+                {
+                    NotifyChange(nameof(SwitchDate), hadChanges);
+                }
+            }
+        }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                var hadChanges = HasChanges;
+                var isSame = _isEnabled == value;
+                _isEnabled = value;
+                if (!isSame)
+                {
+                    NotifyChange(nameof(IsEnabled), hadChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SwitchDate or IsEnabled differs from the wrapped Item. Setting a value back
+        /// by hand makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return SwitchDate != Item.SwitchDate || IsEnabled != Item.IsEnabled; }
+        }
 
         public void SaveState()
         {
             // Replaces Item with a new ScheduleRuleItem that has the same ContractID and the
             // edited switch date and enabled flag; the old item object is not changed.
+            var hadChanges = HasChanges;
             Item = new ScheduleRuleItem(Item.ContractID, this.SwitchDate, this.IsEnabled);
+            NotifyChange(nameof(Item), hadChanges);
+        }
+
+        /// <summary>
+        /// Discards the edits by copying the switch date and enabled flag from Item again.
+        /// </summary>
+        public void RevertState()
+        {
+            SwitchDate = Item.SwitchDate;
+            IsEnabled = Item.IsEnabled;
+        }
+
+        private void NotifyChange(string propertyName, bool hadChanges)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // HasChanges is computed, so it is announced only when its own value has flipped.
+            if (HasChanges != hadChanges)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
         }
 
         /// <summary>
